The active product catalog read returns every promotion of each product, including expired, inactive and future ones, so callers that show prices must filter again or risk showing a wrong one. It also leaves out the color group that the single product read provides. Active products should come back with only the promotions running now, and with the same variant details as the single product read, which should keep returning all promotions. Both reads should also stop multiplying rows or repeating work as products gain variants, barcodes and promotions. Method signatures and the choice of products stay as they are.

GetActiveProductsWithDetailsAsync is meant to feed dropdowns and catalog views with size, color and pricing information. Its query selects products that are active and have at least one running promotion, but it then includes p.Promotions without any condition. The running test therefore decides which products come back, and has no influence on which promotions come back with them.

Suppose a product has three promotions: one whose EndDate was last month, one that is running, and one whose StartDate is next month. The product qualifies because of the second. Today its Promotions collection holds all three, so a caller that takes the first entry as the current price may pick the expired one. With the new lines the collection holds only the running promotion.

The method does repeat the running test in memory, but only to build promotionIds, and that list is used for nothing except its count. Every product in the result has already passed the same test in the query, so the count is zero only when there are no products at all. The block looks like filtering, yet it changes no product. That makes it misleading as well as superfluous.

The condition belongs in the Include itself. EF Core accepts a Where inside an Include for a collection, and it translates that into the SQL that loads the collection, so the expired rows never leave the database. Filtered includes arrived in EF Core 5, and the asynchronous CreateDbContextAsync on the context factory, which this method already calls, arrived in version 6. The feature is therefore available here without a new package or import.

I could instead filter after loading and assign a shorter list to product.Promotions, much as the present code assigns product.Variants. That would still transfer every old promotion, and the cost would grow with the promotion history. I prefer to keep the whole decision in the query.

The running test then stands twice in one statement, once in the Any that selects products and once in the Include. A shared expression would remove the repetition, but using one inside the Any on a navigation collection makes the query harder to read and needs more care with translation. Two adjacent copies with a comment that ties them together are acceptable. Both use the same today value, so a promotion cannot count as running for one and not for the other because the clock moved.

The variants are the second matter. The method loads them in a separate query with Size, Size2, Size3 and Color, while GetProductWithDetailsAsync also loads ColorGroup through Color. A view that groups by color group works with a product from the single read and finds no group on the same product from the list. That difference follows only from the include chain being written out twice, so I want one definition that both reads use.

The present mapping also scans the complete variants list once per product. With 200 products and 1,000 variants, the Where inside the foreach runs 200,000 comparisons to distribute 1,000 rows. A dictionary or ToLookup would fix that loop, but EF Core already matches included rows to their parents. If variants are included like the other collections, then productIds, the second query and the loop all become unnecessary.

Simply adding another collection to a single SQL query would make a different problem worse. When several collections are joined in one query, their rows multiply. GetProductWithDetailsAsync includes variants, barcodes and promotions together, so a product with 4 variants, 3 barcodes and 3 promotions yields 36 joined rows, unless the context is configured to split queries, which I would still check. The first query of the list read has the same issue with promotions and barcodes, at 9 rows for that product.

AsSplitQuery addresses this by loading each included collection with its own statement. For the same product the single read then fetches 1 product row, 4 variant rows, 3 barcode rows and 3 promotion rows, which is 11 in total. The sizes, the color and the color group are references, so they are joined into the variant statement and do not multiply anything. The price is a few more round trips, a fixed number however many products match.

Split statements can observe a concurrent write between them, for example a barcode saved after the products were read. The list read already accepts that risk, because it loads variants in a second query. For the single read it is new, but the effect is limited to a collection that is slightly newer than its product. For a read that only fills a view, I do not think a transaction is justified.

The shared part covers variants and barcodes and leaves promotions to each method, because that is where the two reads should differ. The list adds the filtered include, whereas the single read keeps its plain Include(p => p.Promotions) and still returns past and future promotions. I also leave the single read tracked. AsNoTracking would create a separate Size or Color object for each variant, and code that later attaches the product to another context could then fail on duplicate keys. The list keeps AsNoTracking as it has it now.

For callers, both signatures stay the same, and the class is registered as IProductService, so nothing in the registration has to change. What they notice is the shorter Promotions collection and the ColorGroup on the variant colors in the list. Included variants probably also get their reference back to the product filled in, if the entity has one, as the single read already does. Any consumer of the list that deliberately shows upcoming promotions would have to be checked, since it should use another read for that.

A test should store one product with an expired, an inactive, a future and a running promotion, and assert that the list returns exactly the running one while the single read returns all four. A second case should use a running promotion with a null EndDate, and a third a product with only expired promotions, which must be absent from the list. It is also worth asserting that a product with several variants and barcodes returns each exactly once, that a product without variants has an empty collection, and that ColorGroup is present in both reads.

@@ -19,86 +19,44 @@
 {
     /// <summary>
     /// Get active products with size, color, and pricing info
-    /// Useful for populating dropdowns or catalog views
+    /// Useful for populating dropdowns or catalog views.
+    /// Each product carries only its running promotions; use GetProductWithDetailsAsync for all of them.
     /// </summary>
     public async Task<List<Product>> GetActiveProductsWithDetailsAsync()
     {
         using var context = await _contextFactory.CreateDbContextAsync();
 
         // A promotion counts as running when StartDate is at or before this instant and EndDate is
-        // null or not yet passed. The same test is applied again in memory, because Include loads
-        // every promotion of each product.
+        // null or not yet passed. The test picks the products and also limits which of their
+        // promotions are loaded, so the two copies below must stay the same.
         var today = DateTime.UtcNow;
 
-        // 1. น้ำ Products + Promotions + Barcodes มา
-        var products = await context.Products
+        // ดึง Products พร้อม Variants, Barcodes และเฉพาะ Promotions ที่ใช้งานอยู่
+        var products = await IncludeVariantsAndBarcodes(context.Products)
             .AsNoTracking()
-            .Include(p => p.Promotions)
-            .Include(p => p.Barcodes)
+            .Include(p => p.Promotions.Where(pr => pr.IsActive &&
+                                                   pr.StartDate <= today &&
+                                                   (pr.EndDate == null || pr.EndDate >= today)))
             .Where(p => p.IsActive &&
                         p.Promotions.Any(pr => pr.IsActive &&
                                                pr.StartDate <= today &&
                                                (pr.EndDate == null || pr.EndDate >= today)))
             .ToListAsync();
 
-        // 2. หา Promotion IDs ทั้งหมด (Distinct)
-        var promotionIds = products
-            .SelectMany(p => p.Promotions)
-            .Where(pr => pr.IsActive && pr.StartDate <= today
-                && (pr.EndDate == null || pr.EndDate >= today))
-            .Select(pr => pr.Id)
-            .Distinct()
-            .ToList();
-
-        // 3. น้ำ Variants ดิบๆ มาก่อน (ยังไม่เจาะ Barcode)
-        if (promotionIds.Count > 0)
-        {
-            // เราจะดึงมา include Size/Color เท่านั้น เพื่อไม่ให้ Memory เต็ม
-            var productIds = products.Select(p => p.Id).ToList();
-            var variants = await context.ProductVariants
-                .AsNoTracking()
-                .Include(v => v.Size)
-                .Include(v => v.Size2)
-                .Include(v => v.Size3)
-                .Include(v => v.Color)
-                .Where(v => productIds.Contains(v.ProductId))
-                .ToListAsync();
-
-            // 4. Map Variants แบบปกติ (In Memory)
-            // ดึงเฉพาะ Variants ที่เกี่ยวข้อง
-            foreach (var product in products)
-            {
-                product.Variants = variants
-                    .Where(v => v.ProductId == product.Id)
-                    .ToList();
-            }
-        }
-
-        // When no product has a running promotion, the list is empty and the variant query is
-        // skipped.
+        // The list is empty when no active product has a running promotion.
         return products;
     }
 
     /// <summary>
-    /// Get single product with full details (Variants, Barcodes, Sizes, Colors, Promotions)
+    /// Get single product with full details (Variants, Barcodes, Sizes, Colors, Promotions).
+    /// All promotions are returned, whether they are running or not.
     /// </summary>
     public async Task<Product?> GetProductWithDetailsAsync(int productId)
     {
         using var context = await _contextFactory.CreateDbContextAsync();
         
-        // Each ThenInclude path restarts from Variants; repeating the collection does not load it
-        // twice. Returns null when no product has this id.
-        return await context.Products
-            .Include(p => p.Variants)
-                .ThenInclude(v => v.Size)
-            .Include(p => p.Variants)
-                .ThenInclude(v => v.Size2)
-            .Include(p => p.Variants)
-                .ThenInclude(v => v.Size3)
-            .Include(p => p.Variants)
-                .ThenInclude(v => v.Color)
-                .ThenInclude(c => c.ColorGroup)
-            .Include(p => p.Barcodes)
+        // Returns null when no product has this id.
+        return await IncludeVariantsAndBarcodes(context.Products)
             .Include(p => p.Promotions)
             .FirstOrDefaultAsync(p => p.Id == productId);
     }
@@ -130,4 +88,28 @@
             await context.Database.CloseConnectionAsync();
         }
     }
+
+    /// <summary>
+    /// Adds the variant details (sizes, color, color group) and barcodes shared by the detailed
+    /// product reads. Promotions are left to each read, because they need different ones.
+    /// </summary>
+    private static IQueryable<Product> IncludeVariantsAndBarcodes(IQueryable<Product> products)
+    {
+        // Each collection is loaded by its own SQL statement. Joined in a single one, the rows of
+        // variants, barcodes and promotions would multiply.
+        // Each ThenInclude path restarts from Variants; repeating the collection does not load it
+        // twice.
+        return products
+            .AsSplitQuery()
+            .Include(p => p.Variants)
+                .ThenInclude(v => v.Size)
+            .Include(p => p.Variants)
+                .ThenInclude(v => v.Size2)
+            .Include(p => p.Variants)
+                .ThenInclude(v => v.Size3)
+            .Include(p => p.Variants)
+                .ThenInclude(v => v.Color)
+                .ThenInclude(c => c.ColorGroup)
+            .Include(p => p.Barcodes);
+    }
 }
